When the component 2 colour is changed while the actor mode is "Default" or "Random", the component rows in the actor menu keep whatever description they had before. After a spell in "Custom" they can still say Available or Not Available, although the drawable and colour lists play no part in the outfit the ped now wears. That misleads anyone building a mission. In these two modes, every drawable and colour row should then say that its value is not used and name the mode responsible, in yellow. How the ped is dressed must not change.

The "Default" branch makes a single native call, SET_PED_DEFAULT_COMPONENT_VARIATION, and breaks. The "Random" branch does the same with SET_PED_RANDOM_COMPONENT_VARIATION. Neither touches a row description. The comments admit as much: one says the rows can still show old Available or Not Available text after a switch away from "Custom", the other says the rows can disagree with what the ped wears. So the menu carries a verdict on values that had no influence on the outfit.

The cause is that descriptions are treated as a by-product of the per-component check, which belongs to "Custom" alone. The other two modes have no per-component result, so nothing was written for them. But they do have something true to say about every row: the number in it is being ignored. That is what the player needs to read when the outfit on the ped does not match the lists.

Take the drawable row of component 0 reading Available from an earlier "Custom" pass, then the mode set to "Default" and the component 2 colour moved by one. With the present lines the ped is reset and the row still reads Available. With the new lines the ped is reset by the same call and the row reads "~y~Not Used (Default outfit)". With the mode at "Random" the same row ends as "~y~Not Used (Random outfit)", and so do the other twenty-three.

Clearing the descriptions to an empty string would also get rid of the stale verdict, and it would be shorter. I prefer a text, because a blank row leaves the player to work out why changing a colour does nothing. Running the validity check in these modes is worse still: it would label the pair in the lists, not the clothing the ped has on, and so repeat the same confusion with fresher data. Naming the mode in the text points straight at the setting to change.

Both modes need the same twenty-four assignments with different wording, so I put them in one small private method, MarkActorComponentRows, that takes the text. Writing them out in each branch would add forty-eight assignments, and a missed row would be easy to overlook. The method lists the rows in pairs, drawable then colour, for components 0 to 11, which makes a gap visible at a glance. The class is probably spread over several files, so the name has to be free across all of them; that still has to be checked by a build.

In both branches the marking comes after the native call, so the ped is dressed exactly as now and with the same arguments. The top comment says the method has no effect when temp_ped is empty, and that holds, since the new calls sit beside natives that already use temp_ped[0]. That comment also describes the rows as available or not, which stops being the whole story, so it gains the third state. The two branch comments change for the same reason.

There is a limit I accept. This handler answers the component 2 colour list, so switching the mode does not by itself refresh the rows from here. The old text goes when that list next moves. Handlers for the other lists probably exist and may want the same wording, but that is a separate decision. Going back to "Custom" should need no extra work, because that branch checks and applies the components one at a time and probably labels both rows of each as it goes.

A test should leave the rows with an Available or Not Available text, set the mode to "Default", fire the handler for the component 2 colour list, and compare all twenty-four descriptions with the Default text. The same steps with "Random" should give the Random text. Further cases should pin that each mode still makes its one native call, and that with temp_ped empty the descriptions stay as they were. The existing tests start the script from the built assembly and read its fields by name, so they should be able to reach these list items the same way.

@@ -1,8 +1,9 @@
 /*
  * Applies the actor clothing choices from the actor menu to the first temporary ped whenever the
- * component 2 colour list changes, and marks each component row as available or not. The method
- * reads the model mode and all twelve drawable and colour pairs from their list items, then
- * branches on the mode. "Default" and "Random" each make one native call for the whole ped.
+ * component 2 colour list changes, and marks each component row as available, not available or
+ * not used. The method reads the model mode and all twelve drawable and colour pairs from their
+ * list items, then branches on the mode. "Default" and "Random" each make one native call for the
+ * whole ped and mark every component row as not used.
  * "Custom" checks and applies the components one at a time, in order 0 to 11. It works only on
  * temp_ped[0] and has no effect when temp_ped is empty.
  */
@@ -75,16 +76,19 @@
 						// menu.
 						switch (ped_model)
 						{
-							// Resets every component at once and leaves the row descriptions as
-							// they were. After switching away from "Custom", they can still show
-							// the old Available or Not Available text.
+							// Resets every component at once. The list values play no part here,
+							// so every component row is marked as not used. This also replaces any
+							// Available or Not Available text left from an earlier "Custom" pass.
 							case "Default":
 								Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+								MarkActorComponentRows("~y~Not Used (Default outfit)");
 								break;
 							// The whole outfit is picked by the game, not from the list values, so
-							// the component rows can disagree with what the ped wears.
+							// the component rows can disagree with what the ped wears. Each row
+							// says that its value is not used.
 							case "Random":
 								Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+								MarkActorComponentRows("~y~Not Used (Random outfit)");
 								break;
 							// Each component is checked and, only if valid, applied. A failed
 							// check skips the set call, so the ped keeps whatever it wore for that
@@ -276,4 +280,32 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Gives the drawable row and the colour row of all twelve components the same description.
+		/// It is meant for the modes that dress the whole ped at once, where no row has a status of
+		/// its own. The "~y~" prefix in the texts passed here colours them yellow.
+		/// </summary>
+		private void MarkActorComponentRows(string text)
+		{
+				UIMenuListItem[] component_rows =
+				{
+					actorsCOMPONENT0VARIATIONListItem, actorsCOMPONENT0ColorVARIATIONListItem,
+					actorsCOMPONENT1VARIATIONListItem, actorsCOMPONENT1ColorVARIATIONListItem,
+					actorsCOMPONENT2VARIATIONListItem, actorsCOMPONENT2ColorVARIATIONListItem,
+					actorsCOMPONENT3VARIATIONListItem, actorsCOMPONENT3ColorVARIATIONListItem,
+					actorsCOMPONENT4VARIATIONListItem, actorsCOMPONENT4ColorVARIATIONListItem,
+					actorsCOMPONENT5VARIATIONListItem, actorsCOMPONENT5ColorVARIATIONListItem,
+					actorsCOMPONENT6VARIATIONListItem, actorsCOMPONENT6ColorVARIATIONListItem,
+					actorsCOMPONENT7VARIATIONListItem, actorsCOMPONENT7ColorVARIATIONListItem,
+					actorsCOMPONENT8VARIATIONListItem, actorsCOMPONENT8ColorVARIATIONListItem,
+					actorsCOMPONENT9VARIATIONListItem, actorsCOMPONENT9ColorVARIATIONListItem,
+					actorsCOMPONENT10VARIATIONListItem, actorsCOMPONENT10ColorVARIATIONListItem,
+					actorsCOMPONENT11VARIATIONListItem, actorsCOMPONENT11ColorVARIATIONListItem
+				};
+				foreach (UIMenuListItem row in component_rows)
+				{
+					row.Description = text;
+				}
+		}
     }
